The menu host reads only click, key and wait commands. Running an exact number of frames means working out a wait in seconds from the frame step, and a plain "run one frame" has no command at all. Add a step command that advances a given number of frames, or a single frame when no count is given, then prints the screen like the other commands.

The host's loop reads one line at a time and turns three shapes of line into engine calls. A click becomes `EngineHost.Click`. A key becomes a press and a release. A wait becomes `EngineHost.Run(s)`, which, as its comment says, runs ceil(s / FrameStep - 1e-4) frames. Anything else gets the "can't read that line" message and skips `Print`. Time can only be advanced in seconds, so running exactly one or five frames depends on knowing the frame step. At 0.02, wait 0.02 gives one frame and wait 0.1 gives five. If that step ever changes, a script written in seconds quietly runs a different number of frames. Frames matter in this scene because every `OnGUI` is recorded per frame in `Drawn`, and screens such as the loading bar change frame by frame.

What I want is a `step` command. On its own it runs one frame, and `step N` runs N frames, each through `EngineHost.Step()`, the same call `Main` already makes once before the first `Print`. After that it prints the screen like every other accepted command. I could fake it by turning N into seconds and calling `Run`, but that brings back the rounding through FrameStep that the command is meant to avoid. Looping over `Step` is direct and leaves `Run` untouched.

The count is read by a small helper next to `Main`. With one word the count is 1. With two words it is parsed using `NumberStyles.None` and the invariant culture, so only plain digits count, and the result must be at least 1. "step 0", "step -2", "step 2.5" and "step x" are not read and get the usual message, with no Print. That matches how a bad wait is treated. Allowing zero would only duplicate "wait 0", which already prints without stepping. The command word is matched exactly, like "click", "key" and "wait". Repeated spaces still work because of `RemoveEmptyEntries`.

Two texts must follow the new command: the error message's list of commands, and the header comment that names the typed commands. Both gain "step [FRAMES]". Nothing else changes. `Open`, which the tests call, builds the scene exactly as before, and click, key and wait keep their parsing and output.

Examples. Today "step" and "step 3" both print "can't read that line; commands: click X Y, key NAME, wait SECONDS" and no screen. With the change, "step" runs one frame and then prints "screen (Menu):" with that frame's controls and any new log, sound, link, scene or quit lines. "step 3" runs three frames before printing. "step 0" prints the message, now ending in ", step [FRAMES]". A test should feed "step 2" and check that exactly one screen follows, and feed "step 0" and "step -1" and check that both are refused.

@@ -1,6 +1,6 @@
 // The host's part for the menu scene "Menu": what the Unity editor's scene and inspector held (the
 // objects, their components and public fields, a plain layout on 1280x800 and blank clips), then
-// frames stepped from typed commands: click X Y, key NAME, wait SECONDS.
+// frames stepped from typed commands: click X Y, key NAME, wait SECONDS, step [FRAMES].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,13 +39,32 @@
 				// Run steps ceil(s / FrameStep - 1e-4) frames: wait 1 gives 50 frames at 0.02, and
 				// wait 0 gives none but still prints.
 				EngineHost.Run(s);
+			} else if ((words.Length == 1 || words.Length == 2) && words[0] == "step" && Frames(words, out int frames)) {
+				// Step counts frames rather than seconds, so an exact number of frames runs
+				// whatever FrameStep is: step alone runs one, step 5 runs five.
+				for (int i = 0; i < frames; i++) {
+					EngineHost.Step();
+				}
 			} else {
-				Console.WriteLine("can't read that line; commands: click X Y, key NAME, wait SECONDS");
+				Console.WriteLine("can't read that line; commands: click X Y, key NAME, wait SECONDS, step [FRAMES]");
 				// An unread line skips Print, so no screen is printed for it.
 				continue;
 			}
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// Reads the frame count of a step command: one when no count is given, otherwise a whole
+	/// number of at least one, so step 0, step -1 and step 2.5 are not read.
+	/// </summary>
+	static bool Frames(string[] words, out int frames) {
+		if (words.Length == 1) {
+			frames = 1;
+			return true;
+		}
+		// NumberStyles.None takes digits only, with no sign, point or surrounding spaces.
+		return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1;
 	}
 
 	/// <summary>
